Unpacking a stacked unit can silently change what its sub-units were given. An argument that holds an array buffer disappears from the new layer, and an argument whose expression could not be evaluated arrives with the error marker text as if it were a real value. The action can't be undone, yet the confirmation mentions neither. The confirmation should say, per sub-unit, which arguments will not be carried over and why, and the error marker should no longer end up in the new layers. When nothing is lost, the question should read as it does today.

Unpacking replaces one composite layer with a layer per sub-unit. The loop walks `SubUnits` in reverse, filters each sub-unit's arguments, builds a new `UnitLayerViewModel` from what is left and inserts it at the old index. The only filter is on the value's type: anything that is an `IArrayBuffer` is dropped, everything else is copied as it stands. Before that, the user sees a fixed question with a note that the action can't be undone.

Two things go wrong quietly here. The first is the dropped buffer. Dropping it is right, since a buffer belongs to the evaluation that produced it and makes no sense as a stored argument of an independent layer. But the user isn't told, so a sub-unit that was fed a buffer through a named argument becomes a layer without that argument, and probably falls back to whatever the unit does by default.

The second is the marker for a failed expression. When evaluating a sub-unit argument throws, the catch block stores the string "<ERROR>" under the argument's key so that one bad expression doesn't ruin the whole parse. That works as a display value, but it is an ordinary string, so the type filter lets it through. The new editable layer then owns an argument whose literal value is "<ERROR>", with nothing to show that it was never meant as one.

Take a composite with two sub-units. The first, displayed as Dense, has `size` = 100 and `bias` = "<ERROR>"; the second, displayed as Merge, has `other` holding an array buffer and `axis` = 1. Today the user gets the plain question, and on OK the first new layer has `size` = 100 and `bias` = "<ERROR>", while the second has only `axis` = 1. Nothing in the dialog hints at either outcome.

With the new behaviour the same composite produces the same question, followed by a blank line, a sentence saying these arguments can't be carried over, and two rows: "1. Dense: bias (could not be evaluated)" and "2. Merge: other (array buffer)". On OK the first layer gets only `size` = 100 and the second only `axis` = 1. If both sub-units held nothing but plain values, `CreateUnpackMessage` returns the question alone, with exactly the wording it has now.

The decision about what counts as lost should exist once. If the dialog had its own test and the copying loop another, they would drift apart, and a warning that disagrees with the result is worse than none. So `GetLossReason` takes a value and returns a short reason, or null when the value can be carried over. The message uses the reason as text, and the loop keeps only arguments for which it is null. A third kind of unusable value would then need one more branch and nothing else.

The marker needs the same treatment. The text is written as a literal in the catch block, and a second literal in the comparison would invite a mismatch. I move it into a private constant, `FailedArgumentValue`, with the same characters, so whatever displays the sub-unit arguments keeps showing what it shows now. Comparing through the constant's own `Equals` also copes with null and non-string values: a null argument is not the marker, gets no reason, and is copied as before.

An alternative is to represent a failure with a dedicated object instead of a string. That would be stricter, because an expression that legitimately evaluates to "<ERROR>" can't be told apart from a failure under the string approach. But the sub-unit view models hand these values to the display, and a new type there would need checking wherever they are shown. The collision is far-fetched, and its cost is one argument being left out and named in the dialog, so I keep the string.

I also consider refusing to unpack while anything would be lost. That is too heavy. Buffers are already dropped today and the unpacked layers can still be useful as a starting point; the user only needs to know what to fill in again. Since the dialog already offers Cancel, putting the information there gives the choice at the right moment without a second prompt.

The rows carry a number because the same unit can be stacked several times, and two rows both reading "Dense" would not say which one is meant. The numbering follows the order of `SubUnits`, which is also the order of the resulting layers, even though the loop inserts them backwards. Reading `Unit.DisplayName` for each row is safe because the method runs only when every sub-unit is resolved, as its summary states.

One limit remains. The dialog can only report on arguments the sub-units hold at that moment. A sub-unit with an empty argument dictionary yields no row, and if its expressions have probably just not been evaluated yet, the question appears without a list. That concerns when arguments are evaluated, not what unpacking does with them, so I leave it alone. The summary on `UnpackStackedUnit` does need a sentence about the arguments that are left out, and the comment above the filter has to mention failed expressions as well as buffers.

Tests should pin a composite with only plain values, expecting the unchanged question and all arguments copied; one with a buffer, expecting a row with its key and no such argument in the new layer; and one with a failing expression, expecting the same plus the absence of the marker string. A case with the same unit stacked twice, where only the second loses an argument, should yield a single row starting with 2. Cancelling with a loss listed should leave the layers untouched. The layer list and the project document construct these layers through the existing constructors, which keep their signatures.

@@ -32,6 +32,11 @@
 
     public class UnitLayerViewModel : LayerBaseViewModel, IBuildable
     {
+        /// <summary>
+        /// Stands in for the value of a sub-unit argument whose expression could not be evaluated.
+        /// </summary>
+        private const string FailedArgumentValue = "<ERROR>";
+
         private bool _isReadonly;
         private PropertySummary[] _summary;
         private CompositeSubUnitViewModel[] _subUnits;
@@ -128,6 +133,8 @@
         /// <summary>
         /// Runs only on an editable layer whose sub-units are all resolved; after the user
         /// confirms, the layer is removed at its index and its sub-units are inserted there.
+        /// Arguments that can't be carried over are named in the confirmation and left out of the
+        /// new layers.
         /// Inserting them in reverse at the same index keeps their order: for sub-units A, B and C,
         /// inserting C, then B, then A leaves A, B, C starting at the old index.
         /// </summary>
@@ -139,7 +146,7 @@
             }
 
             var result = DialogService.ShowWarningDialog(
-                "Do you want to unpack this Unit Package?\nNote! This action can't be undone.",
+                CreateUnpackMessage(SubUnits),
                 MessageBoxButton.OKCancel);
             if (result.Result != ButtonResult.OK)
             {
@@ -154,13 +161,65 @@
             _owner.Layers.RemoveAt(removeIndex);
             foreach (var c in SubUnits.Reverse())
             {
-                // Array buffer values are dropped, so each new layer gets only its plain argument
-                // values.
-                var args = c.Arguments.Where(x => !(x.Value is IArrayBuffer)).ToDictionary(x => x.Key, x => x.Value);
+                // Array buffers and failed expressions are dropped, so each new layer gets only its
+                // plain argument values. The confirmation lists the same arguments.
+                var args = c.Arguments.Where(x => GetLossReason(x.Value) == null).ToDictionary(x => x.Key, x => x.Value);
                 var viewModel = new UnitLayerViewModel(c.Unit, args, false, _owner);
                 _owner.Layers.Insert(removeIndex, viewModel);
             }
             Project.ValidateProject();
+        }
+
+        /// <summary>
+        /// Creates the question shown before unpacking. When arguments would be lost, they are
+        /// listed with one row per sub-unit. The rows are numbered by position, starting at 1,
+        /// since the same unit can be stacked more than once.
+        /// </summary>
+        private static string CreateUnpackMessage(CompositeSubUnitViewModel[] subUnits)
+        {
+            const string question =
+                "Do you want to unpack this Unit Package?\nNote! This action can't be undone.";
+
+            var rows = new List<string>();
+            for (int i = 0; i < subUnits.Length; i++)
+            {
+                var lost = subUnits[i].Arguments
+                    .Where(x => GetLossReason(x.Value) != null)
+                    .Select(x => x.Key + " (" + GetLossReason(x.Value) + ")")
+                    .ToArray();
+                if (lost.Length > 0)
+                {
+                    rows.Add((i + 1) + ". " + subUnits[i].Unit.DisplayName + ": " + string.Join(", ", lost));
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return question;
+            }
+
+            return question +
+                   "\n\nThese arguments can't be carried over and are left out of the new layers:\n" +
+                   string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Tells why a sub-unit argument value can't be used by a layer of its own, or returns null
+        /// when the value can be carried over.
+        /// </summary>
+        private static string GetLossReason(object value)
+        {
+            if (value is IArrayBuffer)
+            {
+                return "array buffer";
+            }
+
+            if (FailedArgumentValue.Equals(value))
+            {
+                return "could not be evaluated";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -366,7 +425,7 @@
                                 catch (Exception )
                                 {
                                     // Precaution to not fail the entire parse if an exception evaluating expressions.
-                                    arguments.Add(argument.Key, "<ERROR>");
+                                    arguments.Add(argument.Key, FailedArgumentValue);
                                 }
                             }
                         }
